The gameplay tests leave several behaviours only half pinned. The truck's start point is checked for level 3 only. Nothing checks that resuming hides the pause dialogue. Nothing shows that waiting before the OK button leaves the countdown untouched. A second timeout after the video's thirty seconds is not covered. The water case triggers the truck and a traffic car together, so a build that failed on the car alone would still pass. The slope is tried with one heading only. I want cases that pin each of these down, so regressions in level setup, the timer and the triggers are caught.

The file drives the game only through the `Playing` helpers. `StartLevel` takes a level number and a list of commands, and `Run` takes more commands. The checks read `Shown`, `TextOf`, `PositionOf`, `Scene` and `Time.timeScale`. Every case below has to use those commands and reads. The commands already in use are "wait", "click GamePlay …", "key Escape", "trigger X Y" and "move Truck1 x y z". I can combine them freely, but I should not invent new ones.

The first test checks level selection, and only for level 3. It compares `PositionOf("Start3")` with `PositionOf("Truck1")`, expects `Level3` shown and `Level1` hidden. Level 1 is the level most of the other tests play, yet nothing checks that its truck sits on `Start1` or that `Level3` is hidden there. A mix-up that always places the truck at one start point would slip through. I will add a theory over the pair (level, other) with data (1, 3) and (3, 1). It builds the names from the numbers, so the two directions cannot drift apart. I will leave the existing level 3 assertions alone. They are the first lines of the long timer test and cost nothing.

In the same long test, resuming is checked only through the timer reaching "01:58". The earlier step asserts that `PauseDialogue` is shown, and after `ResumeButtonClicked` nothing looks at it again. A resume that restarted time but left the dialogue on screen would pass. I will add `Assert.False(Shown("PauseDialogue"))` right after the resume. I will also reword the comment above it, because it currently talks only about the extra second.

The countdown comment says the timer starts only after the OK button, from 02:00. The test, however, waits just 0.1 s before clicking OK. Even if that 0.1 s were counted, 02:00 would probably still show, so the claim is barely exercised. The existing numbers suggest the display rounds remaining time up. After OK plus 0.1 s it shows "02:00", and after 1.1 s of running time it shows "01:59". A new case will start level 3 with "wait 5", click OK, then "wait 1.1". If only the time after OK counts, 120 − 1.1 = 118.9 s remain and the bar reads "01:59". If the five seconds counted, 120 − 6.1 = 113.9 s remain and the bar would read "01:54". I chose 1.1 s rather than a whole second on purpose. A running total of frame deltas may land a hair above or below an integer, and an exact 1 s wait could flip between "01:59" and "02:00". 1.1 s matches the pattern the existing test already relies on.

The video test shows that `WatchVideoToHavetime` sets the bar to "00:30" and that the countdown then runs again. It stops at "00:28" after two more seconds and never lets the extra time run out. I want to know that a level given extra time still fails when that time is gone. The new case repeats the video test's start on level 1: OK, "wait 61", the video, "wait 0.5". It checks "00:30", then waits 31 s. About 29.5 s are left, so 31 s overshoots, and the timer should stop at "00:00" rather than go negative. `LevelFail` should show again and `Time.timeScale` should be 0, just as after the first timeout. I will not assert whether `WatchVideo` is offered a second time. Nothing in the present tests says whether the video may be watched twice, and a case that guessed would be pinning a design choice no one has stated.

The water test's comment says water fails the level only for the truck, not for a traffic car. The commands, though, fire "trigger Water TrafficCar" and then "trigger Water Truck1" before any check. The later `LevelFail` is explained by the truck either way, so the "not for a traffic car" half is untested. I will not split the existing case. Its timing checks between 0.4 s and 0.6 s are useful as they are, and I must not loosen them. Instead, a new case starts level 1, clicks OK, triggers water with the traffic car only, and waits 1 s. That is well past the 0.6 s at which the truck's water fails the level, and well inside level 1's time limit, since the video test needs "wait 61" to time out. `LevelFail` must stay hidden.

The slope test sets the traffic car's heading to (0, 90, 0) and expects (345, 90, 0) after the trigger. One heading cannot tell "keeps the heading" apart from "writes a fixed 90", a plausible slip if the trigger script built a fresh rotation. I will turn the fact into a theory that takes the heading as a parameter and keeps the method name. The data will be 0, 90 and 270. I am avoiding 180 on purpose. An x of 345 is −15°, well inside the ±90° range, so Unity returns one unique Euler triple for each of these headings. 180 sits on the wrap boundary, where the returned y might come back as an equivalent angle, and the assertion could then fail for reasons that have nothing to do with the game. `Vector3` equality through `Assert.Equal` is exact in Unity, so small float noise in the round trip through a quaternion could still matter.

The theories need `[Theory]` and `[InlineData]`, which come from Xunit. The file already has `using Xunit;`, so no new import is needed. The `GameObject.Find` and `Time` calls I reuse already appear in the file in the same way.

Where the new cases go also matters for readers, because the file reads as a walk through the game. The level-selection theory goes first, ahead of the timer test that also touches level 3. The pre-OK case follows the timer test it sharpens. The second-timeout case follows the video test. The water-with-car case follows the water and cargo test. The slope theory replaces the slope fact in place.

On edge cases, each new case calls `StartLevel` afresh. The existing cargo case already calls `StartLevel` a second time within one test, so the helper probably resets the scene, and no state leaks between cases. The second-timeout case ends with `timeScale` at 0 and does not press Escape. The water and cargo test also leaves its fail state in place, and a fresh `StartLevel` is probably expected to restore the time scale, so I follow the same pattern. Still, whether `StartLevel` resets `timeScale` is worth checking if that case ever runs before another in the same process.

The file's opening comment says each expected timer value is the sum of the waits before it. Every number in the new cases follows that rule: 1.1 s after OK, and 0.5 s plus 31 s after the video. The header still describes the file accurately, since it covers the timer, the pause and fail dialogues, traffic and triggers. It needs no change.

What these cases pin down, in short, is this. Each selectable level places the truck at its own start and hides the other level. Resume hides the dialogue. Time before OK is free. Extra time from the video runs out into a second fail that freezes the game. A car in water never fails the level. The slope sets x to 345 whatever the heading is.

@@ -10,6 +10,18 @@
 
 public class GamePlayTests
 {
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    public void TheSelectedLevelPlacesTheTruckAndShowsOnlyThatLevel(int level, int other)
+    {
+        StartLevel(level, "wait 0.1");
+        // Each level has its own start point, and only the selected level is shown.
+        Assert.Equal(PositionOf("Start" + level), PositionOf("Truck1"));
+        Assert.True(Shown("Level" + level));
+        Assert.False(Shown("Level" + other));
+    }
+
     [Fact]
     public void TheLevelCountsDownPausesAndFailsWhenTimeIsOut()
     {
@@ -29,7 +41,8 @@
         Assert.True(Shown("PauseDialogue"));
 
         Run("click GamePlay ResumeButtonClicked", "wait 1");
-        // After resuming, one more second gives 01:58.
+        // Resuming hides the pause dialogue, and one more second gives 01:58.
+        Assert.False(Shown("PauseDialogue"));
         Assert.Equal("01:58", TextOf("TimeBar"));
 
         // 119 s is more than the 118 s left, so the timer stops at 00:00 rather than going
@@ -47,6 +60,15 @@
     }
 
     [Fact]
+    public void WaitingBeforeTheOkButtonDoesNotCountDown()
+    {
+        // Five seconds before the OK button leave the full two minutes.
+        StartLevel(3, "wait 5", "click GamePlay okButtonClicked", "wait 1.1");
+        // Only the 1.1 s after OK count, so 02:00 becomes 01:59, not 01:54.
+        Assert.Equal("01:59", TextOf("TimeBar"));
+    }
+
+    [Fact]
     public void AWatchedVideoGivesThirtySecondsAfterATimeOut()
     {
         // After a timeout, the video sets the timer to 00:30 and hides the fail dialogue.
@@ -57,6 +79,20 @@
         Run("wait 2");
         // The countdown then runs again: 00:30 minus 2 s gives 00:28.
         Assert.Equal("00:28", TextOf("TimeBar"));
+    }
+
+    [Fact]
+    public void ASecondTimeOutAfterTheVideoFailsTheLevelAgain()
+    {
+        StartLevel(1, "click GamePlay okButtonClicked", "wait 61", "click GamePlay WatchVideoToHavetime", "wait 0.5");
+        Assert.Equal("00:30", TextOf("TimeBar"));
+
+        // 31 s is more than the 29.5 s left, so the timer stops at 00:00 again and the game
+        // freezes with timeScale 0, as after the first timeout.
+        Run("wait 31");
+        Assert.Equal("00:00", TextOf("TimeBar"));
+        Assert.True(Shown("LevelFail"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -75,6 +111,15 @@
         // Unlike a timeout, a dropped cargo offers no video.
         Assert.False(Shown("WatchVideo"));
         Assert.Equal("You dropped the Important weapons ", TextOf("FailText"));
+    }
+
+    [Fact]
+    public void WaterWithOnlyATrafficCarDoesNotFailTheLevel()
+    {
+        // A traffic car in water alone never fails the level, even well after the 0.6 s that
+        // fails it for the truck.
+        StartLevel(1, "click GamePlay okButtonClicked", "trigger Water TrafficCar", "wait 1");
+        Assert.False(Shown("LevelFail"));
     }
 
     [Fact]
@@ -114,13 +159,17 @@
         Assert.True(Shown("OtherSideTrigger"));
     }
 
-    [Fact]
-    public void TheSlopeSetsTheXAngleOfTrafficAndKeepsItsHeading()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(270)]
+    public void TheSlopeSetsTheXAngleOfTrafficAndKeepsItsHeading(float heading)
     {
         StartLevel(1);
-        // The heading is set before the trigger so the test can check that the slope keeps it.
-        GameObject.Find("TrafficCar").transform.eulerAngles = new Vector3(0, 90, 0);
+        // The heading is set before the trigger so the test can check that the slope keeps it,
+        // whichever way the car faces.
+        GameObject.Find("TrafficCar").transform.eulerAngles = new Vector3(0, heading, 0);
         Run("trigger Slope TrafficCar");
-        Assert.Equal(new Vector3(345, 90, 0), GameObject.Find("TrafficCar").transform.eulerAngles);
+        Assert.Equal(new Vector3(345, heading, 0), GameObject.Find("TrafficCar").transform.eulerAngles);
     }
 }
